The side panels on the moving-notes screen (panel8 and panel18) always reopen at 240 design units, whatever width they had before they were collapsed. If a panel was wider or narrower than that when it was folded away, expanding it loses its layout. Each panel should reopen at the width it had just before it was collapsed. The very first expand should still give 240.

Both toggle handlers work the same way. If the panel is wider than 30 design units (panel8.Width / fixX > 30), it is set to 30. Otherwise it is set to exactly 240 * fixX. image15 or image25 is then placed flush with the new right edge. The expanded width is therefore a constant. Whatever width the panel had when the user collapsed it is thrown away when the width is overwritten with 30.

I want each panel to keep its own last expanded width. So I give each panel a field in design units, var__movingnotesmod_panel8expanded and var__movingnotesmod_panel18expanded, both starting at 240d. In the collapse branch, the current width (panel8.Width / fixX) is stored just before the width becomes 30. In the expand branch, that stored value is multiplied by fixX, in place of the literal 240. I store design units rather than pixels so the value goes through the same divide-by-fix and multiply-by-fix conversion the rest of the file uses, and a later change of scale is still respected. One shared field for both panels would let collapsing panel18 change how panel8 reopens, so each panel needs its own. I keep the 30-unit collapsed width and the "> 30" test exactly as they are, so which branch a click takes does not change.

Take panel8 at 300 units wide with fixX 1.5 (450 pixels). Today a click collapses it to 45 pixels, and the next click expands it to 360 pixels, which is 240 units. With the new lines, the first click stores 300 and collapses to 45 pixels. The second click restores 450 pixels, and image15.Left becomes (300 - image15 width) * 1.5. A panel that is already 30 units wide at start-up and is expanded before it has ever been collapsed reads the initial 240, so it behaves exactly as today. Widths are only ever stored from the collapse branch, which runs only when the width is over 30, so the stored value can never be the collapsed width itself.

Everything after the if/else stays the same. image15 and image25 still line up with the new right edge. panel18 is still placed at panel8.Left + panel8.Width, and it picks up the restored panel8 width automatically. The summary comments both say 240 is the expanded width, so I rewrite them to describe the remembered width and the 240 default. The example of image15 ending at Left 10 when collapsed stays true. Rounding through (int) can lose a fraction of a pixel on the way back, but both directions use the same conversion, so the restored width matches the original to the pixel for ordinary scale factors.

A test should set panel8 to a width other than 240 units and click twice. It should check that the width comes back to that value and that panel18.Left equals panel8's right edge. It should also check that an expand with no earlier collapse still gives 240 units, and that toggling panel18 leaves panel8's remembered width alone.

@@ -508,10 +508,15 @@
             }
         }
 
-        /// <summary>
-        /// Toggles panel8 between collapsed (30 design units) and expanded (240). Any width over 30
-        /// counts as expanded, so a 240-unit panel collapses to 30. image15 is then kept flush with
-        /// the right edge: with image15 20 units wide, its Left becomes 10 when collapsed.
+        // Width in design units that panel8 had when it was last collapsed. Expanding restores it;
+        // it starts at 240 so an expand before any collapse behaves as before.
+        private double var__movingnotesmod_panel8expanded = 240d;
+
+        /// <summary>
+        /// Toggles panel8 between collapsed (30 design units) and expanded. Any width over 30
+        /// counts as expanded; collapsing remembers that width and expanding restores it, or 240 if
+        /// the panel has not been collapsed yet. image15 is then kept flush with the right edge:
+        /// with image15 20 units wide, its Left becomes 10 when collapsed.
         /// </summary>
         private string __movingnotesmod_image14_click()
         {
@@ -521,12 +526,13 @@
                 WinForms.Control image15 = (WinForms.Control)__movingnotesmod_image15;
                 if ((double)(panel8.Width / fixX) > 30d)
                 {
+                    var__movingnotesmod_panel8expanded = (double)(panel8.Width / fixX);
                     panel8.Width = (int)(30d * fixX);
                     image15.Left = (int)(((double)(panel8.Width / fixX) - (double)(image15.Width / fixX)) * fixX);
                 }
                 else
                 {
-                    panel8.Width = (int)(240d * fixX);
+                    panel8.Width = (int)(var__movingnotesmod_panel8expanded * fixX);
                     image15.Left = (int)(((double)(panel8.Width / fixX) - (double)(image15.Width / fixX)) * fixX);
                 }
                 ((WinForms.Control)__movingnotesmod_panel18).Left = (int)(((double)(panel8.Left / fixX) + (double)(panel8.Width / fixX)) * fixX);
@@ -539,8 +545,13 @@
             }
         }
 
-        /// <summary>
-        /// Does the same 30/240 toggle for panel18 and image25. panel18 is then placed again right
+        // Width in design units that panel18 had when it was last collapsed, kept apart from
+        // panel8's so each panel reopens at its own width.
+        private double var__movingnotesmod_panel18expanded = 240d;
+
+        /// <summary>
+        /// Does the same collapse/expand toggle for panel18 and image25, restoring panel18's own
+        /// remembered width (240 until it is first collapsed). panel18 is then placed again right
         /// after panel8, whose width this click does not change.
         /// </summary>
         private string __movingnotesmod_image26_click()
@@ -551,12 +562,13 @@
                 WinForms.Control image25 = (WinForms.Control)__movingnotesmod_image25;
                 if ((double)(panel18.Width / fixX) > 30d)
                 {
+                    var__movingnotesmod_panel18expanded = (double)(panel18.Width / fixX);
                     panel18.Width = (int)(30d * fixX);
                     image25.Left = (int)(((double)(panel18.Width / fixX) - (double)(image25.Width / fixX)) * fixX);
                 }
                 else
                 {
-                    panel18.Width = (int)(240d * fixX);
+                    panel18.Width = (int)(var__movingnotesmod_panel18expanded * fixX);
                     image25.Left = (int)(((double)(panel18.Width / fixX) - (double)(image25.Width / fixX)) * fixX);
                 }
                 WinForms.Control panel8 = (WinForms.Control)__movingnotesmod_panel8;
